A record carries the start and end of its charge period only as text, so anyone who needs to know whether a given day falls within that period has to parse and compare both ends. Let the record answer this itself, counting both end days and treating an empty end as open.

SetBeginDate and SetEndDate hand back whatever string was assigned, and the header says any date comparison must parse them first. So the question this pair exists to answer, whether the charge period covers a day, has no answer on the record. Comparing the raw text is a trap: with an end of "2020-12-31", the day "2020-2-1" sorts after it, because "2" follows "1" at the month, although February is well inside the year.

I want a method, IsInSetPeriod, taking a DateTime and sitting right after SetEndDate. A method suits this better than a property because it needs the day as input, and it leaves the stored strings and the serialized fields as they are. Changing the two properties to DateTime would break whoever assigns text or null. Checking the range in the setters would be wrong too, since they accept any value today and should continue to.

The ends are whole days, so I compare only the date parts. With "2020-1-5" and "2020-12-31", 31 December 2020 at 15:30 gives true, and 4 January 2020 gives false. A null or empty string leaves that side open, so a record with neither end set covers every day. An end earlier than the start covers no day, which falls out of the two comparisons. Text that is not a date throws FormatException from DateTime.Parse; I prefer that to quietly answering yes or no on a billing question. If the start already rules the day out, the end is never parsed. Parsing follows the current culture, which is probably how the text was produced, but that still has to be checked where records are filled.

The header's claim that the class has no behavior becomes false, so its wording has to change as well. Tests should pin both boundary days, a time late on the last day, each side left empty, a reversed period, and a malformed start.

@@ -1,9 +1,9 @@
 /*
  * Holds one record of charge-standard settings, along with cost-type, customer and room values, as
- * a bag of strings with no behavior of its own. Each property reads and writes its backing field
+ * a bag of strings whose only behavior is IsInSetPeriod. Each property reads and writes its field
  * directly, with no parsing, validation, trimming or defaulting, so whatever a caller assigns,
- * null included, comes back unchanged. Because nothing converts types, dates, amounts, rates and
- * flags all stay text, and any arithmetic or date comparison must parse them first.
+ * null included, comes back unchanged. Because no property converts types, dates, amounts, rates
+ * and flags all stay text, and any other arithmetic or date comparison must parse them first.
  */
 using System;
 using System. Text;
@@ -183,6 +183,19 @@
 			set {_setenddate=value;}
 		}
 		/// <summary>
+		/// 指定日期是否在收费期限内
+		/// </summary>
+		public bool IsInSetPeriod(DateTime day)
+		{
+			// Both end days count, and a null or empty end leaves that side open. Text is parsed
+			// with the current culture; text that is not a date throws FormatException.
+			if (!string.IsNullOrEmpty(_setbegindate) && day.Date < DateTime.Parse(_setbegindate).Date)
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(_setenddate) || day.Date <= DateTime.Parse(_setenddate).Date;
+		}
+		/// <summary>
 		/// 用于计费的面积计算方式
 		/// </summary>
 		public string CalcArea
